KeyboardHook raises KeyDown for every key-down message, including the ones the keyboard keeps sending while a key is held. A handler that should act once per press therefore runs again and again, and nothing in the arguments visibly tells a repeat from a fresh press.

Please add a KeyPressed event, using the same handler type, that is raised once when a key goes down and stays quiet until it is pressed anew. Handling it should also keep the held key's repeats from other programs. A press already handled through KeyDown need not be raised. KeyDown and KeyUp must behave as they do today.

The callback treats every WM_KEYDOWN and WM_SYSKEYDOWN as a press. If KeyDown has a handler and the message is one of those two, it builds fresh arguments and raises the event. Windows sends the same messages while a key is held, first after the repeat delay and then at the repeat rate, so a held key becomes a stream of identical KeyDown events.

Take F5, virtual key code 116, with key-down messages at times 1000, 1500 and 1533 and a key-up at 1600. Under the present lines a KeyDown handler runs three times for one physical press. For a text-like action that is fine; for a toggle it means on, off, on. The low-level hook structure carries no repeat count, and the callback reads only VirtualKeyCode from it, so nothing here separates the first message from the others.

A subscriber could keep its own set of held keys, but it would then need KeyUp as well, and each subscriber would repeat the work. The hook is the one place that sees all downs and ups in order, so the bookkeeping belongs there.

I consider two shapes. One is a static switch that silences repeats in KeyDown. This class is process-wide, though, so flipping it for one feature changes what every other KeyDown handler receives. The hotkey manager subscribes to KeyDown, and so do the tests, one of which waits for an event and reads e.Handled. The other shape is a separate event, where each subscriber picks the behaviour it wants and KeyDown keeps its meaning. I take the event and call it KeyPressed, with the existing ExtendedKeyEventHandler type.

To know whether a key-down is new, I keep the message time of the latest key-down per virtual key code in a dictionary. If the code is absent, the press is new; a key-up removes it. With the F5 example, 1000 finds no entry and counts as new, 1500 and 1533 find gaps of 500 and 33 and count as repeats, and 1600 clears the entry. KeyPressed fires once, while KeyDown still fires three times.

A plain set of held keys would be simpler, but it trusts every key-up to arrive. The hook probably misses some, for instance when Win+L switches to the lock screen before L is released. With a plain set, the next L would be mistaken for a repeat and lost. That is why I store a time and not just a flag: repeats of a held key come close together, so a long silence means the earlier press is over.

The limit has to exceed the longest repeat delay a user can choose. The ordinary keyboard setting tops out at about one second and the accessibility one at about two, so 2500 milliseconds leaves some room. An L down at 10000 followed by another at 60000 gives a gap of 50000 and is reported as new. Holding A and then pressing B ends the repeats of A, so a late key-down for A really is a new one. What remains is a missed key-up followed by a press within 2500 milliseconds, which is still taken for a repeat; I accept that.

The message time is a 32-bit tick count that wraps. Time is declared as an int, so I subtract unchecked and read the result as a uint. The gap then stays right across the wrap, and a time that runs backwards turns into a huge gap, which counts as a new press. That is the safer error, since an extra event is less confusing than a dead key.

Handled needs more thought than the repeats themselves. If a KeyPressed handler swallows the first message and the hook then simply stays quiet for repeats, the target window still receives those repeats: the user holds F5, the first one vanishes and the second refreshes the page. So I remember the codes whose press was handled and return -1 for their repeats too. A new press drops the old mark before anyone is asked, so a stale one from a missed key-up cannot swallow an unrelated press. The key-up itself is left to the existing KeyUp path.

Order matters next to KeyDown. I raise KeyDown first, exactly on the messages it gets now, and KeyPressed afterwards. When a KeyDown handler sets Handled the key is swallowed, as the header says, and KeyPressed is not reached for that press. This keeps KeyDown in front of the newcomer, and the doc comment on the event states it. The tracking has to happen before either event is raised. Otherwise a handled first press would never be recorded, and its first unhandled repeat would pass for a new one.

Recording first also helps when a handler pumps messages, for example by showing a dialog. A repeat that arrives in the middle finds the entry already there and does not raise KeyPressed again.

The tables run whenever the hook is installed, even with no KeyPressed handler, so subscribing while a key is held and the hook is already up does not report that key. They must not survive from one installation to the next, because ups in between go unseen. I clear them on installation and not on removal: a handler may unsubscribe itself from inside the callback, and its handled mark would then land in a table that had just been emptied. One gap remains: if the hook is installed while a key is already down, the first repeat seen counts as a press.

Unsubscribing has to change too. TryUnsubscribeFromGlobalKeyboardEvents removes the hook once _keyDown and _keyUp are both null, so dropping the last KeyDown handler would silently kill a live KeyPressed subscription. The condition gains the third event. The comments that speak of both events, of VirtualKeyCode as the only member read, and of every message without a handler continuing down the chain stop being true, so I reword them.

A test should inject two downs and one up for a harmless key, expect two KeyDown calls and a single KeyPressed call, then inject another down and expect a second KeyPressed. Another should set Handled in KeyPressed and check that the repeat does not raise it again. A third should drop a KeyDown handler while KeyPressed is still subscribed and confirm that it is still heard. The 2500 millisecond rule is awkward to cover without waiting, so I would use one slow case at most.

@@ -1,12 +1,14 @@
 /*
- * Exposes process-wide KeyDown and KeyUp events fed by a Windows low-level keyboard hook. The hook
- * is installed when the first handler is added and removed once both events have no handlers, so
- * the static delegate and hook handle are shared state that tracks subscriptions. For each key
+ * Exposes process-wide KeyDown, KeyUp and KeyPressed events fed by a Windows low-level keyboard
+ * hook. The hook is installed when the first handler is added and removed once no event has any
+ * handlers, so the static delegate and hook handle are shared state that tracks subscriptions.
+ * KeyPressed is raised once per press, without the keyboard's auto-repeat. For each key
  * message the callback builds an ExtendedKeyEventArgs with the modifiers' current state, raises
  * the matching event, and swallows the key when a handler sets Handled; otherwise the message goes
  * on down the hook chain.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -27,8 +29,8 @@
             }
             remove
             {
-                // The hook is removed only once both events are empty; it stays while either still
-                // has a handler.
+                // The hook is removed only once every event is empty; it stays while any of them
+                // still has a handler.
                 _keyUp -= value;
                 TryUnsubscribeFromGlobalKeyboardEvents();
             }
@@ -47,6 +49,40 @@
                 TryUnsubscribeFromGlobalKeyboardEvents();
             }
         }
+
+        /// <summary>
+        /// Raised once when a key goes down and not again while the keyboard repeats it. Setting
+        /// Handled swallows the repeats along with the press. A press that a KeyDown handler has
+        /// already handled is not raised here.
+        /// </summary>
+        public static event ExtendedKeyEventHandler KeyPressed
+        {
+            add
+            {
+                EnsureSubscribedToGlobalKeyboardEvents();
+                _keyPressed += value;
+            }
+            remove
+            {
+                _keyPressed -= value;
+                TryUnsubscribeFromGlobalKeyboardEvents();
+            }
+        }
+
+        /// <summary>
+        /// Longest gap in milliseconds between two key-down messages that still counts as
+        /// auto-repeat. After a longer one the key-up must have been missed.
+        /// </summary>
+        private const uint MaxRepeatGap = 2500;
+        /// <summary>
+        /// Message time of the latest key-down of each held key, by virtual key code.
+        /// </summary>
+        private static readonly Dictionary<int, int> _lastDownTimes = new Dictionary<int, int>();
+        /// <summary>
+        /// Held keys whose press was handled by a KeyPressed handler.
+        /// </summary>
+        private static readonly HashSet<int> _swallowedKeys = new HashSet<int>();
+        private static event ExtendedKeyEventHandler _keyPressed;
 
         /// <summary>
         /// Held in a static field so the delegate given to unmanaged code is not garbage-collected
@@ -85,16 +121,31 @@
             // contract requires.
             if (nCode >= 0)
             {
-                // Only VirtualKeyCode of the structure behind lParam is read.
+                // Only VirtualKeyCode and Time of the structure behind lParam are read.
                 var hookStruct = (Native.KeyboardHookStruct)Marshal.PtrToStructure(
                     lParam,
                     typeof(Native.KeyboardHookStruct));
 
+                // With Alt held, presses arrive as WM_SYSKEYDOWN, so both messages count as a
+                // press.
+                bool isKeyDown = wParam == Native.WM_KEYDOWN || wParam == Native.WM_SYSKEYDOWN;
+                bool isNewPress = false;
+
+                // Held keys are tracked before any handler runs, so that a handled message is
+                // recorded as well.
+                if (isKeyDown)
+                {
+                    isNewPress = TrackKeyDown(hookStruct.VirtualKeyCode, hookStruct.Time);
+                }
+                else
+                {
+                    _lastDownTimes.Remove(hookStruct.VirtualKeyCode);
+                    _swallowedKeys.Remove(hookStruct.VirtualKeyCode);
+                }
+
                 if (_keyDown != null)
                 {
-                    // With Alt held, presses arrive as WM_SYSKEYDOWN, so both messages count as a
-                    // press.
-                    if (wParam == Native.WM_KEYDOWN || wParam == Native.WM_SYSKEYDOWN)
+                    if (isKeyDown)
                     {
                         var eventArgs = CreateKeyEvent((Keys)hookStruct.VirtualKeyCode);
                         _keyDown(null, eventArgs);
@@ -108,6 +159,23 @@
                     }
                 }
 
+                if (isNewPress && _keyPressed != null)
+                {
+                    var eventArgs = CreateKeyEvent((Keys)hookStruct.VirtualKeyCode);
+                    _keyPressed(null, eventArgs);
+
+                    if (eventArgs.Handled)
+                    {
+                        _swallowedKeys.Add(hookStruct.VirtualKeyCode);
+                        return -1;
+                    }
+                }
+                else if (isKeyDown && _swallowedKeys.Contains(hookStruct.VirtualKeyCode))
+                {
+                    // The press never reached the target window, so its repeats must not either.
+                    return -1;
+                }
+
                 if (_keyUp != null)
                 {
                     if (wParam == Native.WM_KEYUP || wParam == Native.WM_SYSKEYUP)
@@ -123,9 +191,29 @@
                 }
             }
 
-            // Unhandled messages, and every message for an event with no handlers, continue down
-            // the chain.
+            // Messages that no handler has handled continue down the chain, except the repeats of
+            // a press swallowed through KeyPressed.
             return Native.CallNextHookEx(_keyboardHookHandle, nCode, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Records a key-down message and returns true when it starts a new press, false when the
+        /// keyboard is repeating a held key.
+        /// </summary>
+        private static bool TrackKeyDown(int virtualKeyCode, int time)
+        {
+            // The unsigned difference stays correct when the message clock wraps around.
+            int lastTime;
+            bool isRepeat = _lastDownTimes.TryGetValue(virtualKeyCode, out lastTime)
+                && unchecked((uint)(time - lastTime)) <= MaxRepeatGap;
+
+            _lastDownTimes[virtualKeyCode] = time;
+            if (!isRepeat)
+            {
+                _swallowedKeys.Remove(virtualKeyCode);
+            }
+
+            return !isRepeat;
         }
 
         private static void EnsureSubscribedToGlobalKeyboardEvents()
@@ -134,6 +222,9 @@
             // it.
             if (_keyboardHookHandle == 0)
             {
+                // Key-ups went unseen while no hook was installed, so older records are void.
+                _lastDownTimes.Clear();
+                _swallowedKeys.Clear();
                 _keyboardDelegate = KeyboardHookProc;
                 _keyboardHookHandle = Native.SetWindowsHookEx(
                     Native.WH_KEYBOARD_LL,
@@ -152,7 +243,7 @@
 
         private static void TryUnsubscribeFromGlobalKeyboardEvents()
         {
-            if (_keyDown == null && _keyUp == null)
+            if (_keyDown == null && _keyUp == null && _keyPressed == null)
             {
                 ForceUnsubscribeFromGlobalKeyboardEvents();
             }
